The authentication handler creates its service client once and keeps it for good. If Initialize is called again with settings for another service, logins still go to the first one, and the first one's token stays exposed. A faulted client, or one whose address could not be applied, is also kept and reused.

Initialize with different settings should move the handler to the new service: no token until a login succeeds there, RenewToken acting as a fresh login, and a login still running against the old service ending as a connection error. Unchanged settings must keep the current token. Unusable clients should be replaced.

The handler holds two loose fields, m_token and m_usamClient, plus an EndPointURL property that Initialize writes. InitUSAMClient only does something while m_usamClient is null, and that is also the only moment at which EndPointURL reaches the client. After the first login the URL is just a string nobody consults. Initialize can compute a perfectly good new endpoint and nothing follows from it.

Two example settings show it. Say the first Initialize has protocol "https", port 8080 and content service "auth", and the second differs only in port 8081. After the second call EndPointURL ends in ":8081/auth/SOAP", but AuthenticateAsync finds m_usamClient non-null, skips InitUSAMClient, and the request goes to port 8080. It also passes Token from the earlier login. The caller believes it has switched services and has not.

There are two smaller consequences of the same build-once rule. InitUSAMClient assigns m_usamClient before it sets Endpoint.Address. With a port of 70000 the EndpointAddress constructor throws because the URI is invalid, yet the field is already filled. The next attempt skips the setup and uses a client with whatever address it was born with. And a WCF channel that reaches the Faulted state refuses all further calls, so a client in that state makes every later login fail for as long as the handler lives.

The first fix that suggests itself is to set m_usamClient and m_token to null in Initialize. That handles the quiet case, but not a login that is under way. Such a login completes later and writes Token, which by then is supposed to describe the new service, so the handler would expose a token the new service never issued. Clearing fields cannot prevent that, because the late write lands in the same field.

So I want the URL, the client and the token to live together in one object, a private ServiceSession, with the handler holding a single reference in m_session. A login takes that reference once at the start and writes its token into the object it took. If Initialize has put another session in place meanwhile, the late token ends up in an object that Token no longer reads. The guarantee comes from the structure and not from a well-timed check.

Changing Endpoint.Address on the existing client is another option the code hints at. I reject it for two reasons. The choice between USAMClient_NonSecure and USAMClient_Secure is made when the client is built, so moving from one protocol to the other needs a different class anyway. And once a client has opened its channel, changing the endpoint description does not redirect it.

Initialize must not become destructive for callers that simply repeat it. If the composed URL and the secure or non-secure choice both match the session in place, it returns early and client and token stay as they are. I compare the composed URL and not the raw settings, because the composition trims slashes, colons and spaces and lowers the protocol: "https" and "HTTPS://" lead to the same service and should count as the same. The comparison is ordinal, so a server name written in another case counts as a different service. That costs one extra login, which I accept in preference to guessing about the case sensitivity of the path.

The secure or non-secure decision moves to Initialize, with the same condition over AuthProtocol and the URL. Initialize already calls ToLower on AuthProtocol when it builds the URL, so a missing protocol fails there just as before. Since the new session is only stored after everything has been computed, an Initialize that throws on bad settings leaves the previous session working.

On a real change the order matters. The new session is assigned to m_session first, and only then is the old client aborted. A login that wakes up because of the abort therefore already sees that it has been replaced. I use Abort and not a graceful close because nobody is interested in the old answer any more and Initialize should not wait for it. m_authenticationStatus goes back to its starting value too, since the previous result says nothing about the new service.

A login can also get a proper answer just before the abort reaches it. Returning OK then would be misleading, as Token is null for the new service. After the await I compare the captured session with m_session, and if they differ I drop the response, so the login is handled as one without an answer and yields CONNECTION_ERROR. Retrying silently against the new service is tempting, but the caller never asked for that login there. The same branch releases the old client once more, for the case where the login created it after Initialize had already swapped sessions.

GetUSAMClient replaces InitUSAMClient and works on the session it is given. It discards a client whose State is Faulted and builds another for the same URL; the token stays, because it was issued by the service and does not depend on the channel. CreateUSAMClient returns the client only after its address is set, and only then does it go into the session. With port 70000 each attempt now fails in the same way and never falls through to a default address. The old IsNullOrEmpty check on the URL can go, as the format string always produces text.

Authenticating without Initialize fails today through a null dereference of AuthProtocol. I make that an InvalidOperationException inside AuthenticateAsync, which probably surfaces in the same way, since Authenticate appears to turn escaping exceptions into a connection error. Token keeps its public virtual getter and returns null while there is no session. Its setter is private, so no subclass can depend on it. AuthenticateAsync keeps reading the Token property for the old-token header, so a subclass that overrides it still has its say.

RenewToken needs no new logic. It replays the stored parameters through Authenticate, and after a change of service Token is null, so no old token accompanies the request and it acts as a first login. The stored credentials therefore outlive a session, and the comments on them and on RenewToken should say so. With the example settings, renewing after the second Initialize goes to port 8081 without an old token, where today it goes to port 8080 with one.

A test should pin down several things: after a successful login, Initialize with equal settings, or with the protocol in another spelling, leaves Token untouched; with another port Token is null straight away and the next login reaches the new port; a login overtaken by Initialize returns CONNECTION_ERROR and leaves Token null; and an invalid port fails on the second attempt as it does on the first. The clients are constructed directly here, so such tests probably need a small local SOAP endpoint and not a mock.

@@ -1,10 +1,12 @@
 /*
  * Keeps a login session against a SOAP authentication service and exposes its token. Initialize
- * first builds the endpoint URL from settings. Authenticate then stores the caller's parameters
- * and runs AuthenticateAsync through AsyncInline.Run. AuthenticateAsync creates the client on
- * first use, sends the credentials as HTTP headers and maps the completed response to a
- * LoginResult. RenewToken repeats the stored call, and the current token travels with it. The
- * stored parameters, the single client and the token are shared state, so Initialize must run
+ * first builds the endpoint URL from settings and sets up a ServiceSession for it. Authenticate
+ * then stores the caller's parameters and runs AuthenticateAsync through AsyncInline.Run.
+ * AuthenticateAsync creates the session's client on first use, sends the credentials as HTTP
+ * headers and maps the completed response to a LoginResult. RenewToken repeats the stored call,
+ * and the current token travels with it. A later Initialize that leads to another service
+ * replaces the session, and with it the client and the token; one that leads to the same service
+ * changes nothing. The stored parameters and the session are shared state, so Initialize must run
  * before the first Authenticate and Authenticate before RenewToken.
  */
 namespace CYVIVEX.WinX.DataService
@@ -26,11 +28,13 @@
     {
         #region Variables
 
-        string m_token = null;   // token del usuario conectado
-        USAMClient m_usamClient = null;
+        /// <summary>
+        /// The service in use with its client and token; null until Initialize has run.
+        /// </summary>
+        ServiceSession m_session = null;
         /// <summary>
         /// Holds INVALID_CREDENTIALS until a first authentication replaces it; each later
-        /// Authenticate or RenewToken overwrites it.
+        /// Authenticate or RenewToken overwrites it, and a change of service puts it back.
         /// </summary>
         LoginResult m_authenticationStatus = new LoginResult { Type = LoginResultType.INVALID_CREDENTIALS };
 
@@ -75,34 +79,51 @@
         /// </summary>
         private string CYVIVEXAuthContentService { get; set; }
         /// <summary>
-        /// El EndPointURL a utilizar en la autenticación
-        /// </summary>
-        private string EndPointURL { get; set; }
-
-        /// <summary>
-        /// The client is built once, so a later Initialize with other settings does not rebuild it.
-        /// AuthProtocol and EndPointURL are dereferenced here, which makes Initialize a
-        /// precondition.
-        /// </summary>
-        private void InitUSAMClient()
-        {
-            if (m_usamClient == null)
-            {
-                // The non-secure variant is chosen if either the protocol setting or the composed
-                // URL matches the non-secure constants; otherwise the secure variant is used.
-                if (AuthProtocol.ToLower() == NONSECURE_PROTOCOL || EndPointURL.ToLower().StartsWith(NONSECURE_URLPREFIX))
-                {
-                    m_usamClient = new USAMClient_NonSecure();
-                }
-                else
-                {
-                    m_usamClient = new USAMClient_Secure();
-                }
-                if (!string.IsNullOrEmpty(EndPointURL))
-                {
-                    m_usamClient.Endpoint.Address = new EndpointAddress(EndPointURL);
-                }
-            }
+        /// The non-secure variant is chosen if either the protocol setting or the composed URL
+        /// matches the non-secure constants; otherwise the secure variant is used.
+        /// </summary>
+        private bool IsNonSecureEndPoint(string endPointURL)
+        {
+            return AuthProtocol.ToLower() == NONSECURE_PROTOCOL || endPointURL.ToLower().StartsWith(NONSECURE_URLPREFIX);
+        }
+
+        /// <summary>
+        /// Returns the client of the given session. It is built on first use, and again once its
+        /// channel has faulted, because a faulted channel refuses every further call.
+        /// </summary>
+        private static USAMClient GetUSAMClient(ServiceSession session)
+        {
+            USAMClient client = session.Client;
+            if (client != null && client.State == CommunicationState.Faulted)
+            {
+                // Only the client is given up: the token was issued by the service and does not
+                // depend on the channel.
+                session.ReleaseClient();
+                client = null;
+            }
+            if (client == null)
+            {
+                // The session receives the client only when it is complete, so a URL that cannot
+                // be applied fails on every attempt and leaves no half-configured client behind.
+                client = CreateUSAMClient(session);
+                session.Client = client;
+            }
+            return client;
+        }
+
+        private static USAMClient CreateUSAMClient(ServiceSession session)
+        {
+            USAMClient client;
+            if (session.NonSecure)
+            {
+                client = new USAMClient_NonSecure();
+            }
+            else
+            {
+                client = new USAMClient_Secure();
+            }
+            client.Endpoint.Address = new EndpointAddress(session.EndPointURL);
+            return client;
         }
 
         /// <summary>
@@ -110,10 +131,13 @@
         /// </summary>
         public virtual string Token
         {
-            get { return m_token; }
-            // Only a successful AuthenticateAsync assigns it, so a failed renewal keeps the
-            // previous token.
-            private set { m_token = value; }
+            // Only a successful AuthenticateAsync assigns the session's token, so a failed renewal
+            // keeps the previous one. A change of service starts again without a token.
+            get
+            {
+                ServiceSession session = m_session;
+                return session != null ? session.Token : null;
+            }
         }
 
         #endregion
@@ -121,7 +145,10 @@
         #region Initialize and Configure
 
         /// <summary>
-        /// Inicializa los parámetros de configuración
+        /// Inicializa los parámetros de configuración.
+        /// Calling it again with settings that lead to the same service keeps the client and the
+        /// token. Settings that lead to another service discard both, and a login still running
+        /// against the former service ends as CONNECTION_ERROR.
         /// </summary>
         public virtual void Initialize(IAutenticationServiceSettings settings)
         {
@@ -130,12 +157,29 @@
             AuthProtocol = settings.AuthProtocol;
             CYVIVEXAuthContentService = settings.CYVIVEXAuthContentService;
             // configura el endpoint con el trim de caracteres. Eliminamos el / y el : duplicado..
-            EndPointURL = string.Format("{0}://{1}:{2}/{3}/SOAP",
+            string endPointURL = string.Format("{0}://{1}:{2}/{3}/SOAP",
                                         AuthProtocol.ToLower().Trim(new char[] { Convert.ToChar(@"/"), Convert.ToChar(":"), Convert.ToChar(" ") }).ToString(),
                                         AuthServerName.Trim(new char[] { Convert.ToChar(@"/"), Convert.ToChar(":"), Convert.ToChar(" ") }).ToString(),
                                         AuthPortNumber.ToString(),
                                         CYVIVEXAuthContentService.Trim(new char[] { Convert.ToChar(@"/"), Convert.ToChar(":"), Convert.ToChar(" ") }).ToString()
                                         );
+            bool nonSecure = IsNonSecureEndPoint(endPointURL);
+
+            ServiceSession previous = m_session;
+            if (previous != null && previous.Serves(endPointURL, nonSecure))
+            {
+                // Same service as before: its client and its token stay in use.
+                return;
+            }
+
+            // The new session is in place before the old client is aborted, so a login that the
+            // abort wakes up already finds itself replaced.
+            m_session = new ServiceSession(endPointURL, nonSecure);
+            if (previous != null)
+            {
+                m_authenticationStatus = new LoginResult { Type = LoginResultType.INVALID_CREDENTIALS };
+                previous.ReleaseClient();
+            }
 
         }
 
@@ -161,8 +205,8 @@
 
             // almacenamos los parámetros de autenticación por si hay error de token se reintenta
             Satellite = satellite;
-            // These stored values are what RenewToken replays, so they must stay valid for the
-            // lifetime of the session.
+            // These stored values are what RenewToken replays, even after Initialize has moved to
+            // another service, so they must stay valid for as long as the handler is used.
             Credentials = credentials;
             IsTeam = isTeam;
             Application = appName;
@@ -192,7 +236,8 @@
         {
             LoginResult loginStatus = new LoginResult { Type = LoginResultType.INVALID_CREDENTIALS };
             // Because Token is non-null after a success, the renewal request carries it as the
-            // old-token header.
+            // old-token header. After a change of service Token is null, so the same call acts as
+            // a first login against the new service.
             loginStatus = m_authenticationStatus = Authenticate(Satellite, Credentials, IsTeam, Application, Context);
             return loginStatus;
         }
@@ -200,17 +245,20 @@
         private async Task<LoginResult> AuthenticateAsync()
         {
             LoginResult loginStatus = new LoginResult { Type = LoginResultType.INVALID_CREDENTIALS };
-            if (m_usamClient == null)
-            {
-                InitUSAMClient();
-            }
+            // The login keeps to the session it starts with, whatever Initialize does meanwhile.
+            ServiceSession session = m_session;
+            if (session == null)
+            {
+                throw new InvalidOperationException("Initialize must be called before authenticating.");
+            }
+            USAMClient client = GetUSAMClient(session);
 
             Authenticate_V223CompletedEventArgs response = null;
             try
             {
-                // The service version is fixed at "260". Token is null on a first login, so no
-                // old-token header is sent then.
-                response = await Authenticate_V223AsyncTask(m_usamClient, Satellite, Credentials, IsTeam, "260", Application, Context, Token, new Authenticate_V223Request());
+                // The service version is fixed at "260". Token is null on the first login against
+                // a service, so no old-token header is sent then.
+                response = await Authenticate_V223AsyncTask(client, Satellite, Credentials, IsTeam, "260", Application, Context, Token, new Authenticate_V223Request());
             }
             catch (EndpointNotFoundException)
             {
@@ -218,6 +266,14 @@
                 // below also yields CONNECTION_ERROR. Any other exception propagates to
                 // Authenticate.
                 loginStatus.Type = LoginResultType.CONNECTION_ERROR;
+            }
+
+            if (session != m_session)
+            {
+                // Initialize has moved to another service in the meantime. An answer from the
+                // former one is treated like no answer at all, which yields CONNECTION_ERROR.
+                session.ReleaseClient();
+                response = null;
             }
 
             if (response != null)
@@ -227,7 +283,7 @@
                 if (response.Result.Authenticate_V223Result != null && response.Error == null && response.Result.Authenticate_V223Result.ErrorCode == (int)CYVIVEX.Service.DTO.V223.AuthenticationErrorCode.NoError)
                 {
                     loginStatus.Type = LoginResultType.OK;
-                    Token = response.Result.Authenticate_V223Result.Token;
+                    session.Token = response.Result.Authenticate_V223Result.Token;
                 }
                 else
                 {
@@ -296,5 +352,56 @@
         }
 
         #endregion
+
+        #region Service session
+
+        /// <summary>
+        /// One authentication service together with the client that talks to it and the token it
+        /// has issued. The three are replaced as a whole, so a token can never be exposed for a
+        /// service other than the one it came from.
+        /// </summary>
+        private sealed class ServiceSession
+        {
+            public ServiceSession(string endPointURL, bool nonSecure)
+            {
+                EndPointURL = endPointURL;
+                NonSecure = nonSecure;
+            }
+
+            /// <summary>
+            /// El EndPointURL a utilizar en la autenticación
+            /// </summary>
+            public string EndPointURL { get; private set; }
+            public bool NonSecure { get; private set; }
+            /// <summary>
+            /// Null until the first login, and again after ReleaseClient.
+            /// </summary>
+            public USAMClient Client { get; set; }
+            /// <summary>
+            /// Token del usuario conectado
+            /// </summary>
+            public string Token { get; set; }
+
+            public bool Serves(string endPointURL, bool nonSecure)
+            {
+                return NonSecure == nonSecure && string.Equals(EndPointURL, endPointURL, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Aborts the client instead of closing it, so the caller does not wait for a request
+            /// whose answer is no longer wanted.
+            /// </summary>
+            public void ReleaseClient()
+            {
+                USAMClient client = Client;
+                Client = null;
+                if (client != null)
+                {
+                    client.Abort();
+                }
+            }
+        }
+
+        #endregion
     }
 }
